The multiplayer tester repeats the same bookkeeping in many of its event handlers. The "clear the local player list and copy the manager's list back in" loop appears six times. The metadata snapshot is taken twice. The player-left, connection-lost and prepare-for-game steps are written out separately for the server side and the client side. The copies have already drifted in formatting, and any fix to one copy has to be repeated by hand in the others.

Please consolidate this so each piece of bookkeeping lives in one place. Observable behaviour must stay exactly as it is: status texts, list order, vehicle teardown and ready signalling.

The component registers one handler per manager event, and most handlers do small variations of the same thing. Six of them set `_status`, call `_connectedPlayers.Clear()` and then walk `mpManager.ConnectedPlayers` with a foreach that adds each client: the two connect handlers, both player-connected handlers and both player-disconnected handlers. Those six loops are identical apart from whitespace. The client-side copies carry trailing spaces and, in one case, two statements on a single line. That drift is exactly how copies start to diverge in substance later.

There are three more duplications. `Server_ServerStarted` and `Client_ConnectedToServer` both copy `mpManager.ServerMetadata` and `mpManager.ClientMetadata` into the two private snapshots. `Server_PlayerDisconnected` and `Client_PlayerDisconnected` both set "Player Disconnected", refill the list and call `DestroyVehicleById(e.Player.PlayerId)`. The two connection-disconnected handlers both set "Connection Disconnected" and then call `DestroyPlayerVehicle` followed by `DestroyAllNetworkVehicles`. The only difference is that the server side also clears `_allPlayersConnected`. Finally, both prepare-for-game handlers run `SpawnVehicles()` and then `mpManager.ReadyForGame()`.

My plan is to pull each of these into one private helper that sits next to `SortPlayersById`. One refreshes the player list, one captures the metadata snapshots, one handles a departed player, one handles a lost connection, and one prepares for the game. The event handlers stay, with the same names and signatures, and become thin: each sets whatever is specific to it and calls the shared routine.

Keeping the handlers is deliberate. `Start` wires each event with a typed `System.EventHandler<...>`, and I do not want to touch that registration. One alternative the code suggests is to subscribe a single method to both `Server_PlayerDisconnected` and `Client_PlayerDisconnected`, since the delegate types match. That would remove whole methods, but it would also rewrite `Start` and make the wiring harder to read against the manager's event list. Thin wrappers remove the duplicated logic while keeping one named entry point per event, which is easier to step through when debugging a host against a client.

On naming, I am avoiding an `On...` prefix for the helpers. This is an older Unity codebase (it uses `Camera.mainCamera`), and Unity's legacy networking probably sends messages such as `OnPlayerDisconnected` to every MonoBehaviour by name. A private method with that name and a different parameter type could then be picked up by the engine. `Handle...` names sidestep that, and a plain descriptive name suits the list refresh and the snapshot capture.

The player-list helper keeps exactly the current semantics: clear, then add every entry of `mpManager.ConnectedPlayers` in enumeration order. It adds no filtering and no incremental update. The `_connectedPlayers` field comment currently says "Every handler clears this list and re-adds…". I am rewording it to say the refresh goes through the shared routine and that the list matches after each refreshing event. That is more precise, because the failed-connect and paused/resumed handlers never touched the list anyway.

The snapshot helper assigns `_serverMetadata` before `_clientMetadata`, as both call sites do now. In `Server_ServerStarted` the status line still reads the local `server` variable taken from `mpManager.ServerMetadata` before the capture, so the status text is built from the same object as before. The explanatory comment about `SpawnVehicles` matching the local `PlayerId` moves onto the helper so it stays with the code it explains.

The player-left helper takes the `PlayerDisconnectedEventArgs`. It sets "Player Disconnected", refreshes the list and then destroys the vehicle for `e.Player.PlayerId`, keeping that order. The existing note that `DestroyVehicleById` ignores unknown ids moves with the call. Both the server and client handlers then reduce to a single call. The client-side comment about refilling "in the same way as the server-side handler" becomes redundant, because the two now share one body.

The connection-lost helper sets "Connection Disconnected" and then destroys the local vehicle and every network vehicle, in that order. `Server_ConnectionDisconnected` clears `_allPlayersConnected` and then calls it. That moves the flag reset from after the status assignment to before it. Nothing reads `_status` or `_allPlayersConnected` between those statements, so the order is not observable. The vehicle teardown still follows both, as before. The client handler calls the helper without touching the flag, and its comment "Same teardown as the server side, except that _allPlayersConnected is left unchanged" stays true as written. I am rewording the server-side comment so it says the flag is cleared before the shared teardown.

The prepare helper runs `SpawnVehicles()` and then `mpManager.ReadyForGame()`. The comment about spawning first, so that local setup finishes before the manager hears this side is ready, moves onto it. Both prepare handlers then become one-line delegations. `SpawnVehicles` itself, with its in-place string sort of the manager's list and its dependency on `_clientMetadata`, is out of scope. I will not touch its ordering quirk, since this is a pure restructuring.

Here is a concrete trace. Say the manager lists players with ids "1" and "2", and player "2" leaves. Today `Server_PlayerDisconnected` sets `_status` to "Player Disconnected", clears `_connectedPlayers`, re-adds whatever the manager now holds (say just "1") and calls `DestroyVehicleById("2")`. `Client_PlayerDisconnected` does the same through its own loop. Afterwards both handlers call the shared routine and produce the same status, a list containing only "1", and the same single destroy call. For `Server_PlayerConnected` with `MaximumPlayersAllowed` 2 and `PlayersConnected` 2, the list is refreshed to both players and the untouched equality check still sets `_allPlayersConnected` to true.

A second trace covers connection loss on a host after a full lobby. Today `_status` becomes "Connection Disconnected", `_allPlayersConnected` goes from true to false, and the two destroy calls run in order. Afterwards the flag goes false first, then the helper sets the same status text and makes the same two calls in the same order. On a client the flag keeps whatever value it had, exactly as now.

Nothing outside the class should notice. The tool test reads `_status` and expects "Waiting..." before any event, and the field initialiser is unchanged. The scene builder only adds the component, and no public member is renamed. A test worth keeping in mind would raise a player-disconnected event on each side and assert three things: the same status text, a `_connectedPlayers` list equal in order to the manager's, and one `DestroyVehicleById` with the departed id. A second test would raise a server connection loss and check that `_allPlayersConnected` is false while a client connection loss leaves it unchanged.

@@ -47,9 +47,9 @@
     private int _maxPlayers = 2;
 
     /// <summary>
-    /// Every handler clears this list and re-adds all of mpManager.ConnectedPlayers rather than
-    /// adding or removing a single entry, so after each event it matches the manager's list in the
-    /// same order.
+    /// Handlers refresh this through RefreshConnectedPlayers, which clears it and re-adds all of
+    /// mpManager.ConnectedPlayers rather than adding or removing a single entry, so after each
+    /// refreshing event it matches the manager's list in the same order.
     /// </summary>
     private List<MultiplayerClientMetadata> _connectedPlayers = new List<MultiplayerClientMetadata>();
     
@@ -119,16 +119,12 @@
         return x.PlayerId.CompareTo(y.PlayerId);
     }
 
-    void Server_ServerStarted(object sender, System.EventArgs args) 
-    { 
-        MultiplayerServerMetadata server = this.mpManager.ServerMetadata;
-        // Builds a message of the form "Server Started ip:port, track, connected/maximum" from the
-        // server metadata.
-        this._status = "Server Started " + server.IPAddress + ":" + server.Port + ", " + server.Track + ", " + server.PlayersConnected + "/" + server.MaximumPlayersAllowed;
-        // Keeps both snapshots, so SpawnVehicles can later match the local client's PlayerId
-        // against the sorted list.
-        this._serverMetadata = this.mpManager.ServerMetadata;
-        this._clientMetadata = this.mpManager.ClientMetadata;
+    /// <summary>
+    /// Clears the local player list and re-adds every entry of mpManager.ConnectedPlayers in the
+    /// manager's order.
+    /// </summary>
+    private void RefreshConnectedPlayers()
+    {
         this._connectedPlayers.Clear();
         foreach (MultiplayerClientMetadata client in this.mpManager.ConnectedPlayers)
         {
@@ -136,33 +132,74 @@
         }
     }
 
-    void Server_StartServerFailed(object sender, System.EventArgs e) 
-    {
-        this._status = "Start Server Failed";
-    }
-
-    void Server_PlayerDisconnected(object sender, PlayerDisconnectedEventArgs e) 
+    /// <summary>
+    /// Keeps both snapshots, so SpawnVehicles can later match the local client's PlayerId
+    /// against the sorted list.
+    /// </summary>
+    private void CaptureMetadata()
+    {
+        this._serverMetadata = this.mpManager.ServerMetadata;
+        this._clientMetadata = this.mpManager.ClientMetadata;
+    }
+
+    /// <summary>
+    /// Shared by the server-side and client-side player-disconnected handlers.
+    /// </summary>
+    private void HandlePlayerDisconnected(PlayerDisconnectedEventArgs e)
     {
         this._status = "Player Disconnected";
-        this._connectedPlayers.Clear();
-        foreach (MultiplayerClientMetadata client in this.mpManager.ConnectedPlayers)
-        {
-            this._connectedPlayers.Add(client);
-        }
+        this.RefreshConnectedPlayers();
 
         // Removes the departed player's network vehicle. DestroyVehicleById ignores ids that have
         // no entry.
         this.mpVehicleController.DestroyVehicleById(e.Player.PlayerId);
     }
 
+    /// <summary>
+    /// Shared teardown for a lost connection: destroys the local vehicle, then every tracked
+    /// network vehicle.
+    /// </summary>
+    private void HandleConnectionLost()
+    {
+        this._status = "Connection Disconnected";
+        this.mpVehicleController.DestroyPlayerVehicle();
+        this.mpVehicleController.DestroyAllNetworkVehicles();
+    }
+
+    /// <summary>
+    /// Spawning comes first, so local setup has finished before the manager is told this side
+    /// is ready.
+    /// </summary>
+    private void HandlePrepareForGame()
+    {
+        this.SpawnVehicles();
+        this.mpManager.ReadyForGame();
+    }
+
+    void Server_ServerStarted(object sender, System.EventArgs args) 
+    { 
+        MultiplayerServerMetadata server = this.mpManager.ServerMetadata;
+        // Builds a message of the form "Server Started ip:port, track, connected/maximum" from the
+        // server metadata.
+        this._status = "Server Started " + server.IPAddress + ":" + server.Port + ", " + server.Track + ", " + server.PlayersConnected + "/" + server.MaximumPlayersAllowed;
+        this.CaptureMetadata();
+        this.RefreshConnectedPlayers();
+    }
+
+    void Server_StartServerFailed(object sender, System.EventArgs e) 
+    {
+        this._status = "Start Server Failed";
+    }
+
+    void Server_PlayerDisconnected(object sender, PlayerDisconnectedEventArgs e) 
+    {
+        this.HandlePlayerDisconnected(e);
+    }
+
     void Server_PlayerConnected(object sender, System.EventArgs e) 
     {
         this._status = "Player Connected";
-        this._connectedPlayers.Clear();
-        foreach (MultiplayerClientMetadata client in this.mpManager.ConnectedPlayers)
-        {
-            this._connectedPlayers.Add(client);
-        }
+        this.RefreshConnectedPlayers();
         // Requires Server_ServerStarted to have set _serverMetadata first. With
         // MaximumPlayersAllowed = 2, the flag flips when PlayersConnected reads 2, and an exact
         // equality check is used.
@@ -175,20 +212,15 @@
     void Server_ConnectionDisconnected(object sender, System.EventArgs e) 
     { 
         
-        this._status = "Connection Disconnected";
-        // Losing the server connection clears the full-lobby flag, destroys the local vehicle, and
-        // destroys every tracked network vehicle.
+        // Losing the server connection also clears the full-lobby flag before the shared teardown
+        // destroys the local vehicle and every tracked network vehicle.
         this._allPlayersConnected = false;
-        this.mpVehicleController.DestroyPlayerVehicle();
-        this.mpVehicleController.DestroyAllNetworkVehicles();
+        this.HandleConnectionLost();
     }
 
     void Server_PrepareForGame(object sender, System.EventArgs e) 
     { 
-        // Spawning comes first, so local setup has finished before the manager is told this side
-        // is ready.
-        this.SpawnVehicles();
-        this.mpManager.ReadyForGame();
+        this.HandlePrepareForGame();
     }
 
     void Server_StartGame(object sender, System.EventArgs e) {}
@@ -206,13 +238,8 @@
     void Client_ConnectedToServer(object sender, System.EventArgs e) 
     {
         this._status = "Connected to Server";
-        this._serverMetadata = this.mpManager.ServerMetadata;
-        this._clientMetadata = this.mpManager.ClientMetadata;        
-        this._connectedPlayers.Clear();
-        foreach (MultiplayerClientMetadata client in this.mpManager.ConnectedPlayers)
-        {
-            this._connectedPlayers.Add(client);
-        }
+        this.CaptureMetadata();
+        this.RefreshConnectedPlayers();
     }
 
     void Client_ConnectToServerFailed(object sender, System.EventArgs e) 
@@ -223,38 +250,23 @@
     void Client_ConnectionDisconnected(object sender, System.EventArgs e) 
     { 
         // Same teardown as the server side, except that _allPlayersConnected is left unchanged.
-        this._status = "Connection Disconnected";
-        this.mpVehicleController.DestroyPlayerVehicle();
-        this.mpVehicleController.DestroyAllNetworkVehicles();
+        this.HandleConnectionLost();
     }
 
     void Client_PlayerConnected(object sender, System.EventArgs e) 
     { 
-        this._status = "Player Connected"; 
-        this._connectedPlayers.Clear(); 
-        foreach (MultiplayerClientMetadata client in this.mpManager.ConnectedPlayers) 
-        { 
-            this._connectedPlayers.Add(client); 
-        } 
+        this._status = "Player Connected";
+        this.RefreshConnectedPlayers();
     }
 
     void Client_PlayerDisconnected(object sender, PlayerDisconnectedEventArgs e) 
     { 
-        // Refills the player list in the same way as the server-side handler, then destroys that
-        // player's network vehicle by id.
-        this._status = "Player Disconnected"; this._connectedPlayers.Clear(); 
-        foreach (MultiplayerClientMetadata client in this.mpManager.ConnectedPlayers) 
-        { 
-            this._connectedPlayers.Add(client); 
-        }
-
-        this.mpVehicleController.DestroyVehicleById(e.Player.PlayerId);
+        this.HandlePlayerDisconnected(e);
     }
 
     void Client_PrepareForGame(object sender, System.EventArgs e) 
     { 
-        this.SpawnVehicles();
-        this.mpManager.ReadyForGame();
+        this.HandlePrepareForGame();
     }
 
     void Client_StartGame(object sender, System.EventArgs e) {}
